When a drag starts, the first movement passed on includes the whole touch slop, so the picture visibly jumps under the finger. Offer a way to opt into a smooth start, where the first drag reports only the movement past the slop. The default behaviour must stay as it is.

While `mIsDragging` is false, a move only feeds `mVelocityTracker` and checks whether the distance from `mLastTouchX` and `mLastTouchY` has reached `mTouchSlop`. Nothing goes to the listener until then, and the move that gets there hands over the full `dx` and `dy`. The comment says this is deliberate: the first drag covers the whole way from the touch down. The cost is that the content lies still for the length of the slop and then catches up in one step.

Neither behaviour is wrong. Catching up keeps the content exactly under the finger; leaving the slop out makes it start gently but trail the finger by that distance. So I make it a choice on the detector, a boolean property that is off by default. `VersionedGestureDetector` constructs this class with only a context, and `EclairGestureDetector` derives from it, so a property leaves the constructor alone and is inherited. Lowering the slop instead would also shrink the jump, but it would turn shaky taps into drags.

The slop is measured along the straight line of the finger, not per axis, so I scale both components by the share of the distance that lies past it. Subtracting the slop from `dx` and `dy` separately would bend the direction. With a slop of 24 and a first move of (0, 30), the listener gets (0, 30) today; with the option on, the share is 0.2 and it gets about (0, 6). With a slop of 25 and a move of (30, 40), the distance is 50 and the result is (15, 20), still in the same direction.

A move of exactly the slop still starts the drag, since the comparison is `>=`, and then reports (0, 0). If the slop were zero and the finger had not moved, the share would be zero divided by zero, so the scaling needs a distance above zero. Once dragging, moves skip the scaling altogether. Tests should pin down the unchanged default, the two examples, the exact-slop case and a second move that arrives unscaled. The comment on the first drag has to mention both outcomes.

@@ -23,6 +23,13 @@
 		private VelocityTracker mVelocityTracker;
 
 		private bool mIsDragging;
+
+		/// <summary>
+		/// Whether the first drag leaves out the touch slop, so that the picture starts to move
+		/// gently instead of jumping by the slop. Off by default: the first drag then covers the
+		/// whole way from the touch down.
+		/// </summary>
+		public bool LeavesOutTouchSlop { get; set; }
 
 		public CupcakeGestureDetector (Context context)
 		{
@@ -68,9 +75,16 @@
 				var dx = x - mLastTouchX;
 				var dy = y - mLastTouchY;
 				// Until the finger has moved past the slop it may still be a tap; the first drag
-				// then covers the whole way from the touch down.
+				// then covers the whole way from the touch down, or only the part past the slop.
 				if (!mIsDragging) {
-					mIsDragging = Math.Sqrt (dx * dx + dy * dy) >= mTouchSlop;
+					var distance = Math.Sqrt (dx * dx + dy * dy);
+					mIsDragging = distance >= mTouchSlop;
+					if (mIsDragging && LeavesOutTouchSlop && distance > 0) {
+						// Scaling both keeps the direction of the finger.
+						var share = (float)((distance - mTouchSlop) / distance);
+						dx *= share;
+						dy *= share;
+					}
 				}
 				if (mIsDragging) {
 					mListener.OnDrag (dx, dy);
